The V10 reply header sends four previous-price values, but only the pdef one can be given a real value. Yesterday's adjusted price and the two earlier closes always go out as the missing marker, so a client reading the header never learns them even when the server side has the figures. Code that fills in a V10 header should be able to set and read these three prices the same way it handles the pdef price. A header on which nobody sets them must go out exactly as it does today, with the same layout and the same missing markers.

The V10 header carries yest_price_last_adjusted, day1_close and day2_close as private doubles that each start at FloatConv.BBValMissing. Serialize hands all three to the writer directly after the pdef price. Nothing offers a way to put a figure into them, so those write calls can only ever send the marker. The slots exist on the wire, yet they carry no information.

The pdef price shows what is lacking. Its field comment says it holds 0 until it is set through Yest_Price_Last_Pdfe, and that public double property is the route by which a caller supplies it. The adjusted price is its direct counterpart and has no such route, and neither do the closes. Because the fields are private, even a derived header cannot fill them in. A caller who knows the values today has to drop them.

I want to close the gap with three plain read-write properties, Yest_Price_Last_Adjusted, Day1_Close and Day2_Close, in the same get and set shape the class uses. A constructor taking the prices would be the obvious alternative, but the factory creates the header with new XHeaderXReplyV10() and no arguments, and ReplyHeaderX later casts to this type and assigns Volume_Total_64. Filling in a finished object is therefore how the program already works. Making the fields protected would help only subclasses, which are not the ones that need it most.

Take a caller who knows that the first close is 101.25 and has no second one. Under the present lines there is no member to assign, so writer.Write(day1_close) sends FloatConv.BBValMissing and writer.Write(day2_close) sends the same. With the properties, assigning 101.25 to Day1_Close makes the first call send 101.25, while the second still sends the marker because Day2_Close is untouched. The two closes are independent, and knowing one does not oblige the caller to invent the other.

The adjusted price behaves alike. With 50.5 assigned to the pdef price and 49.75 as the adjusted one, the present code sends 50.5 followed by the marker; afterwards it sends 50.5 followed by 49.75. The order is worth care, because pdef is written before adjusted although the adjusted field is declared first. The comment in Serialize says the write order defines the layout, so I leave every write call where it is and only add a remark there about what an unset price sends.

The starting values need the same care. The three fields keep FloatConv.BBValMissing as their initial value, so a header that nobody fills in sends what it sends now. I do not want to bring them into line with the pdef price, which starts at 0, since a 0 in a close would look like a real price. It follows that a getter read before any assignment returns the marker and not 0, and a caller has to expect that. I state it in the comments on the fields and on the properties. Assigning FloatConv.BBValMissing again puts a price back to its unset state, so no separate clearing operation is needed.

The setters store whatever they are given. I considered refusing negative or odd values, but the header only transports figures, and I have no basis in this class for saying which prices are invalid. The names also do not settle which calendar day each close belongs to. The comments therefore call them the first and second of the two earlier closes and go no further, and whoever fills them in should confirm the meaning against the protocol.

Other code should be affected very little. XHeaderXReplyV14 derives from this class and calls base.Serialize, so a V14 header gains the three properties and sends the values set through them as well. Its size is the base size plus 8, and that stays right because no field is added or widened. One thing still has to be checked: whether V14 or one of the earlier header versions already declares a member under one of the three new names, since that would give a hiding warning. The volume accesses in ReplyHeaderX keep compiling as they are.

A test should serialize a fresh header and confirm that the adjusted price and both closes come out as the marker. It should then set the pdef price, the adjusted price and the two closes to four different numbers and check that they appear in exactly that order, which would catch a property wired to the wrong field. A third case should set only Day1_Close and confirm that the other two still send the marker. Comparing the length of a filled header with that of an untouched one would pin down that setting prices does not alter the layout.

@@ -9,13 +9,22 @@
   internal class XHeaderXReplyV10 : XHeaderXReplyV9
   {
     /* Added new data fields for v10 of the reply header. */
+    /// <summary>
+    /// Holds the missing marker until it is set through Yest_Price_Last_Adjusted.
+    /// </summary>
     private double yest_price_last_adjusted = FloatConv.BBValMissing;
     /// <summary>
     /// Unlike its neighbours, this starts at 0, not the missing marker, until it is set through
     /// Yest_Price_Last_Pdfe.
     /// </summary>
     private double yest_price_last_pdef;
+    /// <summary>
+    /// Holds the missing marker until it is set through Day1_Close.
+    /// </summary>
     private double day1_close = FloatConv.BBValMissing;
+    /// <summary>
+    /// Holds the missing marker until it is set through Day2_Close.
+    /// </summary>
     private double day2_close = FloatConv.BBValMissing;
     private byte bid_exchange_code = FloatConv.BBValMissingByte;
 
@@ -44,6 +53,7 @@
       // The pdef value is written before the adjusted one, the reverse of declaration order. The
       // write order, not the declaration order, defines the layout.
       writer.Write(yest_price_last_pdef);
+      // The adjusted price and the two closes are each sent as the missing marker unless set.
       writer.Write(yest_price_last_adjusted);
       writer.Write(day1_close);
       writer.Write(day2_close);
@@ -54,6 +64,21 @@
       writer.Write(ask_firm_status);
       writer.Write(exchange_code_padding);
       writer.Write(volume_total_64);
+    }
+
+    /// <summary>
+    /// Yesterday's adjusted last price; FloatConv.BBValMissing, not 0, while it is unset.
+    /// </summary>
+    public double Yest_Price_Last_Adjusted
+    {
+      get
+      {
+        return (this.yest_price_last_adjusted);
+      }
+      set
+      {
+        this.yest_price_last_adjusted = value;
+      }
     }
 
     public double Yest_Price_Last_Pdfe
@@ -68,6 +93,36 @@
       }
     }
             
+    /// <summary>
+    /// First of the two earlier closes; FloatConv.BBValMissing, not 0, while it is unset.
+    /// </summary>
+    public double Day1_Close
+    {
+      get
+      {
+        return (this.day1_close);
+      }
+      set
+      {
+        this.day1_close = value;
+      }
+    }
+
+    /// <summary>
+    /// Second of the two earlier closes; FloatConv.BBValMissing, not 0, while it is unset.
+    /// </summary>
+    public double Day2_Close
+    {
+      get
+      {
+        return (this.day2_close);
+      }
+      set
+      {
+        this.day2_close = value;
+      }
+    }
+
     public ulong Volume_Total_64
     {
       get
